Voice input has no temporary hold. Recognition always listens in one of its two modes, dictation or word list, and a full restart is no substitute, because it comes back in dictation with the word list still to be rebuilt. Let the main program pause recognition and resume it in the same mode with the same words. Nothing heard during a pause should reach the main window, and an utterance cut off by pausing should be closed as a missed one with empty text. Changing the mode, updating the word list or restarting audio must not end a pause. Without a pause, everything behaves as it does now.

SetRecognizerMode is a two-way switch. With true it sets dictation to SGDSActive and "TopLevelRule" to SGDSInactive, and with false it does the reverse. No argument leaves both inactive, so once audio is running a caller cannot say "listen to nothing for a moment".

The remaining route is to stop audio and start it again, and that is a poor pause. Machan_Audio_Start creates new contexts and grammars and finishes by switching dictation on, while the word rule only comes back through VoiceGrammerUpdate. Someone working with a word list would return in the wrong mode and would have to supply the words again. I want a pause that leaves the grammars alone and changes only their active state.

The grammars already offer what I need: DictationSetState and CmdSetRuleState take SGDSInactive without discarding any content. So I add SetRecognizerPause(bool Pause) with two small pieces of state, the mode last chosen and whether a pause is on. A third value for SetRecognizerMode would mix two separate questions, and its bool parameter has to keep working for callers anyway. Keeping the pause separate also means that resuming needs no argument about the mode.

The pause has to survive other calls. The program passes VoiceGrammerUpdate the checked state of a direct-mode menu item as its third argument, so the list or the mode can probably change while the user is paused. If SetRecognizerMode still wrote SGDSActive unconditionally, such an update would silently reopen the microphone. I therefore have it record the requested mode and take the state for the chosen grammar from one helper, ActiveRuleState, which gives SGDSInactive during a pause and SGDSActive otherwise.

As an example, take SetRecognizerMode(false). Today it always gives dictation SGDSInactive and the rule SGDSActive. Under the new code the result is identical when no pause is on. During a pause both end up SGDSInactive, and false is remembered, so a later SetRecognizerPause(false) sets "TopLevelRule" to SGDSActive and leaves dictation off. SetRecognizerMode(true) during a pause works the same way the other way round.

When pausing or resuming I touch only the grammar of the current mode. The other one is already off, and straight after a start "TopLevelRule" has probably not been added yet, so naming it there could fail for no benefit. Machan_Audio_Start has to set the remembered mode to dictation, because that is the mode it always begins in, even if the word list was in use before. It also goes through ActiveRuleState, so a pause chosen before starting, or kept across a restart, still holds. If the grammars do not exist yet, the pause method only stores the flag and returns.

An utterance in progress needs care. Events of one utterance share a message id, and the comment on SpeechRecognized describes PRE, PRE, POST all carrying X. If a pause arrives after the first PRE, the main window may hold a hypothesis that never gets its final result, and after resuming, the next utterance would reuse X. So if SendIdentity is not empty, I send one "MISS" with empty text before the flag goes up. That uses a status the receiver already knows and ends the id in the normal way. How the main window displays a missed result with empty text still has to be checked, though a failed recognition can probably produce one already.

Deactivating a grammar may not recall an event that is already queued, so SpeechRecognized itself returns at once during a pause. Take PRE "ye", then a pause, then a late POST "yes". Today there is no pause, and both messages go out under X. Under the new code the main window gets PRE "ye" and MISS "" under X, the late POST is dropped, and the first event after resuming gets a new id. The order inside the pause method matters here: if the flag were set first, the closing MISS would be swallowed by the same check.

Repeating a call with the current value does nothing, so pausing twice cannot send a second MISS. I let an exception from the speech library pass to the caller, as SetRecognizerMode does. The flag is already updated by then, so if resuming fails, a later mode switch can still turn recognition on. Several comments stop being accurate: the one saying exactly one grammar is active, the one saying dictation is switched on after a reset, and the one saying that a start begins dictation. I correct them together with the code.

Tests should pin down the pair of states after each mode call, with and without a pause, and that resuming in word mode needs no list update. They should also cover a list update and a restart during a pause, both of which must leave everything inactive. For messages, the important cases are pausing in the middle of an utterance, which gives exactly one MISS under the old id, pausing in silence, which gives none, and a late result, which is dropped.

@@ -2,7 +2,8 @@
  * Turns microphone speech into INPUT/VOICETEXT requests sent to the main window through
  * CommandRequest, using two speech recognition contexts on one shared audio input. One context
  * uses free dictation, and the other uses a word list rebuilt by VoiceGrammerUpdate.
- * SetRecognizerMode keeps exactly one of the two grammars active. Machan_Audio_Start must run
+ * SetRecognizerMode keeps exactly one of the two grammars active, or neither of them while
+ * SetRecognizerPause holds recognition. Machan_Audio_Start must run
  * first: until it does, the grammar fields are null, so VoiceGrammerUpdate does nothing and
  * SetRecognizerMode cannot run. Every recognition event from either context goes through
  * SpeechRecognized, which tags one utterance's hypotheses and its final or failed result with a
@@ -81,21 +82,68 @@
         }
 
         /// <summary>
+        /// Mode last chosen: true for dictation, false for the word list.
+        /// </summary>
+        private bool RecognizerDirect = true;
+        /// <summary>
+        /// True while SetRecognizerPause holds recognition; kept across a stop and a new start.
+        /// </summary>
+        private bool RecognizerPaused = false;
+
+        /// <summary>
         /// True activates dictation and deactivates "TopLevelRule"; false does the reverse, so the
-        /// two contexts never both produce results.
+        /// two contexts never both produce results. During a pause the mode is only remembered and
+        /// both stay inactive until recognition is resumed.
         /// </summary>
         public void SetRecognizerMode(bool Direct)
         {
+            RecognizerDirect = Direct;
             if (Direct)
             {
-                RecognizerGrammarDictation.DictationSetState(SpeechLib.SpeechRuleState.SGDSActive);
+                RecognizerGrammarDictation.DictationSetState(ActiveRuleState());
                 RecognizerGrammarRule.CmdSetRuleState("TopLevelRule", SpeechLib.SpeechRuleState.SGDSInactive);
             }
             else
             {
                 RecognizerGrammarDictation.DictationSetState(SpeechLib.SpeechRuleState.SGDSInactive);
-                RecognizerGrammarRule.CmdSetRuleState("TopLevelRule", SpeechLib.SpeechRuleState.SGDSActive);
-            }
+                RecognizerGrammarRule.CmdSetRuleState("TopLevelRule", ActiveRuleState());
+            }
+        }
+
+        /// <summary>
+        /// True holds recognition without dropping the grammars or the word list; false resumes it
+        /// in the mode last chosen. It may be called before Machan_Audio_Start, which then starts
+        /// paused.
+        /// </summary>
+        public void SetRecognizerPause(bool Pause)
+        {
+            if (RecognizerPaused == Pause) return;
+            if (Pause && SendIdentity != "")
+            {
+                // Closes the utterance in progress; this must come before the flag is set, because
+                // SpeechRecognized drops everything during a pause.
+                SpeechRecognized("", "MISS", RecognizerDirect);
+            }
+            RecognizerPaused = Pause;
+
+            if (RecognizerGrammarDictation == null || RecognizerGrammarRule == null) return;
+            // The grammar of the other mode is inactive already.
+            if (RecognizerDirect)
+            {
+                RecognizerGrammarDictation.DictationSetState(ActiveRuleState());
+            }
+            else
+            {
+                RecognizerGrammarRule.CmdSetRuleState("TopLevelRule", ActiveRuleState());
+            }
+        }
+
+        /// <summary>
+        /// State for the grammar of the chosen mode: inactive during a pause, otherwise active.
+        /// </summary>
+        private SpeechLib.SpeechRuleState ActiveRuleState()
+        {
+            return (RecognizerPaused) ? SpeechLib.SpeechRuleState.SGDSInactive : SpeechLib.SpeechRuleState.SGDSActive;
         }
 
         /// <summary>
@@ -123,7 +171,7 @@
                         _Splited = GramText.Replace("\r\n", "\n").Split('\n');
                     }
                     // Clears the previous rule set, so in DirectMode the word rule is left empty
-                    // and only dictation is switched on.
+                    // and only dictation is switched on (after the pause, if one is on).
                     this.RecognizerGrammarRule.Reset(0);
                     if (!DirectMode)
                     {
@@ -168,7 +216,8 @@
 
         /// <summary>
         /// Creates the two recognition contexts on the microphone, their grammars and the result handlers, and starts free
-        /// dictation; the word rule is built and switched to by VoiceGrammerUpdate. A second start before a stop does nothing.
+        /// dictation, or leaves it inactive during a pause; the word rule is built and switched to by VoiceGrammerUpdate.
+        /// A second start before a stop does nothing.
         /// </summary>
         public void Machan_Audio_Start()
         {
@@ -199,7 +248,8 @@
             this.RecognizerGrammarDictation = this.RecognizerDictation.CreateGrammar(1);
             // An empty topic name loads the default dictation topic.
             this.RecognizerGrammarDictation.DictationLoad("", SpeechLib.SpeechLoadOption.SLOStatic);
-            this.RecognizerGrammarDictation.DictationSetState(SpeechLib.SpeechRuleState.SGDSActive);
+            this.RecognizerDirect = true;
+            this.RecognizerGrammarDictation.DictationSetState(ActiveRuleState());
         }
 
         /// <summary>
@@ -277,10 +327,13 @@
         /// <summary>
         /// Hypothesis events become "PRE", final results "POST" and rejected ones "MISS". Example:
         /// PRE, PRE, POST all carry the same new id X, and the next PRE gets a new id Y. The id
-        /// field is shared by both contexts.
+        /// field is shared by both contexts. Nothing is sent during a pause.
         /// </summary>
         private void SpeechRecognized(string ResultText,string Status,bool DirectMode)
         {
+            // A result that was already queued can still arrive after the grammar is inactive.
+            if (RecognizerPaused) return;
+
             if (SendIdentity == "")
             {
                 SendIdentity = Guid.NewGuid().ToString();
